Undoing several local changes currently sends one request per change, even when the changes sit in the same sandbox, workspace and component. A large selection in one component therefore repeats the same sandbox path, workspace and component id for every item, although a request already takes a list of versionable items. Please add a choice on the undo operation, off by default, that sends changes sharing all of those in a single request carrying all their item ids. Callers who do not opt in must send exactly what they send today, in the same order.

The array of requests is sized from localChangeArtifactList.Count, and the loop fills one slot per artifact. Each request gets a sandbox path, a repository url, a workspace item id, a component item id, and then versionableItemIds as a new string array with exactly one element. The comment inside the loop says as much: two changes in the same component yield two requests with one item id each.

That is correct but wasteful in shape. The request type carries its item ids as an array, so it is plainly able to name more than one item, and the code never uses that. For someone undoing many files in one component, everything except the item id is the same in every request. The need is a way to say that those changes belong together, without losing the separation between changes that really differ in sandbox, workspace or component.

I make this opt-in instead of simply merging always. The handler that undoes a selection constructs the operation with just the list of changes and puts it in context, and the tests construct it the same way and run it. They should keep sending what they send now. How the client treats several ids in one request, for example in what it reports back, is something I still have to check; it is probably fine given the array, but it is not a reason to switch every existing caller over at once. A settable boolean property next to the two dilemma properties fits how this class is already configured, and false is its natural default, so the constructor needs no change.

The key for merging has to be everything a request states apart from its item ids: the sandbox path, the repository url, the workspace item id and the component item id. Grouping on the component id alone would be wrong, because the same component can probably be loaded from two workspaces or into two sandboxes, and a merged request could then name only one of them. An item would be undone in the wrong place or not at all. With all four values in the key, any change in a group can supply the shared fields, so the first one does.

For the grouping itself I use LINQ's GroupBy with an anonymous type as the key. Anonymous types compare by the values of their members, which spares me a hand-written key class, and GroupBy on an in-memory sequence yields groups in the order their keys first appear, with the elements of each group in source order. That gives a predictable request order without a separate dictionary and list. It needs the System.Linq import, which is part of the standard library.

I want one request-building loop, not two. So a private helper always returns a list of groups: with the option off, every change becomes a group of its own, and with it on, the groups come from the key. The loop then takes the first change of each group as artifact, which leaves the assignments for path, workspace and component as they stand, and fills versionableItemIds from every change in the group. The array is sized by the number of groups, so there are no empty slots at the end when merging happens.

Take three changes in one sandbox and workspace: a1 in component A, b1 in component B, a2 in component A. Today they give three requests, with ids a1, b1 and a2 in that order. With the option off the helper returns three groups of one, so the result is the same three requests in the same order. With the option on there are two requests, the first for A with a1 and a2, the second for B with b1. Here a2 moves ahead of b1, which is inherent in merging and only happens for a caller who asked for it.

If a1 and a2 instead come from two different sandbox paths, the option changes nothing: the keys differ, and two requests with one id each go out. A single selected change likewise gives one request with one id either way. If the same item were selected twice, its id would appear twice in the merged request; today it goes out in two requests. I keep every id rather than quietly dropping one, since deciding what a duplicate means is not part of this choice.

Several comments would become false and have to follow the behaviour. The header states that there is one request per selected change with a single versionable item, the loop states that no grouping is done, and the remark about cnt ties request i to the i-th artifact. After the change request i belongs to the i-th group, and that equals the i-th artifact whenever the option is off.

Tests should pin down the default first: two changes in one component still produce two requests with one id each, in list order. With the option on, the a1, b1, a2 case should produce two requests with the ids as described, and a pair differing only in sandbox path, or only in workspace, should stay separate. An end-to-end undo of two files in one component with the option on is also worth having, because it is what would confirm my assumption that a request with several ids is honoured.

@@ -1,11 +1,14 @@
 /*
- * Undoes uncommitted local changes in sandboxes. Run builds one request per selected change, each
- * naming its own sandbox, workspace, component and single versionable item. It wraps them with the
+ * Undoes uncommitted local changes in sandboxes. By default Run builds one request per selected
+ * change, each naming its own sandbox, workspace, component and single versionable item. With
+ * GroupByComponent set, changes that share sandbox, workspace and component go into one request
+ * that names all their versionable items. Run wraps the requests with the
  * out-of-sync and sandbox-update instructions and the lock-release setting, and sends them all in
  * one call. Unlike the checked-in undo, the constructor tells the out-of-sync dilemma to continue
  * when pending changes exist.
  */
 using System.Collections.Generic;
+using System.Linq;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.client.dilemma;
 using com.ibm.team.filesystem.client.rest.parameters;
@@ -28,6 +31,13 @@
 
         public UpdateSandboxDilemma UpdateSandboxDilemma { get; set; }
 
+        /// <summary>
+        /// When true, changes in the same sandbox, workspace and component are sent as one request
+        /// with several versionable items. When false, the default, every change gets a request of
+        /// its own. Set it before the operation runs.
+        /// </summary>
+        public bool GroupByComponent { get; set; }
+
         public UndoLocalChangesOperation(List<LocalChangeArtifact> localChangeArtifactList)
         {
             this.localChangeArtifactList = localChangeArtifactList;
@@ -47,6 +57,33 @@
         /// </summary>
         public bool? AutoReleaseLocks { get; private set; }
 
+        /// <summary>
+        /// Splits the selected changes into the groups that are sent as one request each. No group
+        /// is empty, and groups are ordered by their first change in the selection.
+        /// </summary>
+        private List<List<LocalChangeArtifact>> GetRequestGroups()
+        {
+            if (!GroupByComponent)
+            {
+                return localChangeArtifactList
+                    .Select(artifact => new List<LocalChangeArtifact> { artifact })
+                    .ToList();
+            }
+
+            // The key holds everything a request states besides its versionable items. The component
+            // alone is not enough, as it may be loaded from another workspace or in another sandbox.
+            return localChangeArtifactList
+                .GroupBy(artifact => new
+                {
+                    SandboxPath = artifact.cfa,
+                    RepositoryUrl = artifact.componentArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl,
+                    WorkspaceItemId = artifact.componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId,
+                    ComponentItemId = artifact.componentArtifact.component.ComponentItemId
+                })
+                .Select(requestGroup => requestGroup.ToList())
+                .ToList();
+        }
+
         public override bool Run(com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.UndoLocalChangesOperation_progress, 10);
@@ -58,19 +95,22 @@
                 var cfa = representChange.cfa;
 
                 int cnt = 0;
-                var parmsUndoLocalChanges = new ParmsUndoLocalChangesRequest[localChangeArtifactList.Count];
-                foreach (var artifact in localChangeArtifactList)
+                var requestGroups = GetRequestGroups();
+                var parmsUndoLocalChanges = new ParmsUndoLocalChangesRequest[requestGroups.Count];
+                foreach (var requestGroup in requestGroups)
                 {
-                    // No grouping is done here: two changes in the same component yield two
-                    // requests with one item id each.
+                    // All changes of a group agree on sandbox, workspace and component, so the
+                    // first one stands for the group; only the item ids are collected from all.
+                    var artifact = requestGroup[0];
                     var parms = new ParmsUndoLocalChangesRequest();
                     parms.sandboxPath = artifact.cfa;
                     parms.workspace = new com.ibm.team.filesystem.client.rest.parameters.ParmsWorkspace();
                     parms.workspace.repositoryUrl = artifact.componentArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl;
                     parms.workspace.workspaceItemId = artifact.componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId;
                     parms.componentItemId = artifact.componentArtifact.component.ComponentItemId;
-                    parms.versionableItemIds = new string[] {artifact.localChange.TargetVersionableItemId};
-                    // cnt matches list order, so request i belongs to the i-th artifact.
+                    parms.versionableItemIds = requestGroup.Select(change => change.localChange.TargetVersionableItemId).ToArray();
+                    // cnt matches group order, so request i belongs to the i-th group, which is
+                    // the i-th artifact when GroupByComponent is off.
                     parmsUndoLocalChanges[cnt++] = parms;
                 }
                 var parmsUndo = new ParmsUndoLocalChanges();
